The view model tests only ever see Validate succeed. Nothing shows that it rejects curve values that fail to strictly increase, percentage pairs whose warm plus cold sum goes over 100, or a bad curve once it becomes active. Several other checks are also thin. Equality is never tested against a different active-curve count or different percentages. Copy and Clone are checked on one or two fields only. Serialize is tried for version 1 alone. The rules the device depends on should be pinned down, so that a loosened check breaks a test instead of slipping through.

The class tests the view model on its own. Validation is the part that matters most to the device, because an invalid model should never be sent. Every test that calls Validate today ends with Assert.True(model.IsValid). That holds for the defaults from GetViewModel and for the thirty padded curves after InitializeViewModel. If Validate were reduced to setting IsValid to true, every test here would still pass. That is the real gap. The rules are already described in the file's own comments: the curve values "strictly increase", and "50 plus 50 reaches the 100 percent limit exactly". The defaults also show that only active curves count. GetViewModel gives ten curves that all sit at 2700, so they do not strictly increase, yet with one active curve the model is valid. So inactive curves must be left out of the check.

I turn each of those three facts into a test that can fail. For the ordering rule I use a Theory with two active curves set through HostSetup.Set, the same helper the other tests use to set minimum, maximum, value and a list of curve tuples. The cases are (3000, 3001), which should be valid, and (3000, 3000) and (3000, 2999), which should both be invalid. Under the present tests no input like this is ever validated, so an ordering check that used greater-or-equal instead of greater would go unnoticed. With the new cases, (3000, 3000) expects IsValid to be false. That pins the word "strictly" that the comment promises.

For the percentage rule I set a single active curve at 3000 and vary warm and cold. The cases (100, 0), (0, 100) and (50, 50) sit at or inside the limit and expect a valid model. The pairs (51, 50) and (100, 1) go one point over and expect an invalid one. Each of the latter is exactly one step past the boundary the comment names, so an off-by-one in the sum check is caught from either side. The pair (0, 100) is the same shape Copy's test already hands to Set, so it is a setting the suite already treats as ordinary. The Theory takes int parameters and casts them to byte inside the tuple, the way the padding test casts its computed percentages with (byte)50.

For the active-curve rule I write a Theory over versions 1 and 2. It sets two ascending curves, (3000, 100, 0) and (4000, 100, 0), then puts curve 2 at 1000, below both. With two curves active, the lower value in curve 2 should not matter, so the model is valid. Then NumberOfActiveCurves becomes 3, which makes curve 2 part of the check, and the model must be invalid. This case is sharper than the defaults test. It changes only the count between the two Validate calls, so the difference can only come from how many curves are checked. Running it for both versions covers the ten-curve and thirty-curve layouts alike. Curve 2 exists in both layouts.

The padding test gains two assertions. It already checks that version 1 has NumberOfActiveCurves.Max of 10 but never checks Max for version 2, although the test name says thirty active curves. I add Assert.Equal(30, model.NumberOfActiveCurves.Max) next to the count of 30. After the thirty valid curves I set curve 29 to 4800. Curve 28 is 2000 + 28 × 100 = 4800, so the last pair becomes equal and the model must turn invalid. Restoring 4900 must make it valid again. This shows that the last padded curve really takes part in validation, and that IsValid is recomputed on each call rather than latched.

EqualsViewModelFromDevice is named for comparing version, settings and active curves. The test covers a curve value change on curve 0, an ignored change on inactive curve 5, the CctValue and the version. It never checks the active count itself or the percentages. I add a clone whose NumberOfActiveCurves is 2 instead of 1; the models must differ, since the device would run a different number of curves. For the percentages I use Set on a fresh clone. First, Set(other, 0, 65535, 0, (2700, 100, 0)) reproduces the defaults and must still compare equal. Then (2700, 90, 10) changes only the split on the active curve and must compare unequal. The equal case guards the unequal one. It shows that calling Set on its own produces no difference, so the second result can only come from the percentages.

I considered assigning WarmPercentageParameter.Value directly instead of going through Set. The file never assigns a percentage parameter; it only reads them through an int cast. Set is the only way the tests write percentages today, so I stay with it rather than guess at the parameter's value type.

Copy's test checks only that the models are equal afterwards and that some change event fired. Equality alone would pass if Copy copied the other model's fields onto itself wrongly but symmetrically. So I assert the copied values directly against what Set wrote: the minimum, maximum and value (2700, 6500, 4000), the same active count as the source, and curve 1 as (5000, 0, 100). Curve 1 is the second curve and the one most easily dropped by a loop bound, so reading it back is the useful check.

Clone's test shows the value and curve 0 are independent. I extend it in three ways. Assert.NotSame on curve 0 shows the curve objects are not shared. Setting the clone's NumberOfActiveCurves to 3 must leave the original at 1. A final EqualsViewModelFromDevice must then report the two as different. The comment that names the original's defaults "0 and 2700" becomes false once the active count is checked too, so I change it to mention the one active curve.

Serialize is tested only on a version 1 model, so the thirty-curve layout is never serialized in a test. I turn that test into a Theory over versions 1 and 2. Both should still give a single item whose ItemValues count equals Parameters.Count. I also check the curve text on every curve, not only curve 0. The padding copies curve 0 into curves 10 to 29, and all defaults are 2700, 100 and 0, so every curve in either version must print the same three name:value lines. For version 2 that is thirty identical strings. A padded curve that lost a percentage or printed a different name would now be caught.

Some edge cases I leave alone on purpose. I do not test a minimum above the maximum, or a CctValue outside the range. Nothing in these lines says whether Validate rejects those, and writing a test on a guess would pin behaviour nobody has decided. I also do not try an eleventh active curve on version 1. How Set or the range parameter reacts to a value above Max is not established here, and the Max assertion already covers the limit.

The header comment gains a clause saying which curve values and percentages Validate rejects among the active curves, so it again describes what the class covers. No production code changes, and no existing assertion is loosened. Every old check stays in place, the Serialize test included, and each addition is a new Assert or a new case beside it. The names used are all ones the file already calls: HostSetup and its Set and Model, the parameters' Value and Max, Validate and IsValid, Clone, Copy, EqualsViewModelFromDevice and Serialize. Theory and InlineData come from the Xunit namespace the file already imports.

@@ -1,8 +1,9 @@
 /*
  * Tests the plug-in's view model on its own. The checks cover the defaults from GetViewModel and
  * the version-dependent padding by InitializeViewModel with its argument checks. They also cover
- * which differences EqualsViewModelFromDevice counts, Copy with its change events, the
- * independence of Clone, and the shape of Serialize and curve text.
+ * which differences EqualsViewModelFromDevice counts, which curve values and percentages
+ * Validate rejects among the active curves, Copy with its change events, the independence of
+ * Clone, and the shape of Serialize and curve text for both versions.
  */
 using System;
 using System.Linq;
@@ -47,6 +48,7 @@
             _plugin.InitializeViewModel(null, model);
 
             Assert.Equal(30, model.CctCurves.Parameters.Count);
+            Assert.Equal(30, model.NumberOfActiveCurves.Max);
             Assert.All(model.CctCurves.Parameters.Skip(10), curve => Assert.Equal(3000, curve.CctCurveValueParameter.Value));
             // Thirty values from 2000 to 4900 in steps of 100 strictly increase, and 50 plus 50
             // reaches the 100 percent limit exactly, so all 30 curves can be active and valid.
@@ -54,6 +56,15 @@
                 Enumerable.Range(0, 30).Select(i => (2000 + i * 100, (byte)50, (byte)50)).ToArray());
             model.Validate();
             Assert.True(model.IsValid);
+
+            // Curve 28 holds 4800, so giving curve 29 the same value breaks the strict increase;
+            // restoring 4900 makes the model valid again.
+            model.CctCurves.Parameters[29].CctCurveValueParameter.Value = 4800;
+            model.Validate();
+            Assert.False(model.IsValid);
+            model.CctCurves.Parameters[29].CctCurveValueParameter.Value = 4900;
+            model.Validate();
+            Assert.True(model.IsValid);
         }
 
         [Fact]
@@ -63,6 +74,53 @@
             // InvalidCastException.
             Assert.Throws<ArgumentException>(() => _plugin.InitializeViewModel(null, null));
             Assert.Throws<InvalidCastException>(() => _plugin.InitializeViewModel(null, new OtherViewModel()));
+        }
+
+        [Theory]
+        [InlineData(3000, 3001, true)]
+        [InlineData(3000, 3000, false)]
+        [InlineData(3000, 2999, false)]
+        public void ValidateRequiresStrictlyIncreasingActiveCurveValues(int first, int second, bool valid)
+        {
+            // Two active curves are valid only when the second value lies above the first; an
+            // equal or lower value is rejected.
+            var model = new HostSetup(2).Model;
+            HostSetup.Set(model, 0, 65535, 0, (first, (byte)100, (byte)0), (second, (byte)100, (byte)0));
+            model.Validate();
+            Assert.Equal(valid, model.IsValid);
+        }
+
+        [Theory]
+        [InlineData(100, 0, true)]
+        [InlineData(0, 100, true)]
+        [InlineData(50, 50, true)]
+        [InlineData(51, 50, false)]
+        [InlineData(100, 1, false)]
+        public void ValidateLimitsWarmPlusColdPercentageTo100(int warm, int cold, bool valid)
+        {
+            // A sum of exactly 100 percent is allowed; one percent more on either side is not.
+            var model = new HostSetup(2).Model;
+            HostSetup.Set(model, 0, 65535, 0, (3000, (byte)warm, (byte)cold));
+            model.Validate();
+            Assert.Equal(valid, model.IsValid);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ValidateChecksOnlyTheActiveCurves(int version)
+        {
+            // A lower value in curve 2 is ignored while two curves are active and rejected once
+            // curve 2 becomes active.
+            var model = new HostSetup(version).Model;
+            HostSetup.Set(model, 0, 65535, 0, (3000, 100, 0), (4000, 100, 0));
+            model.CctCurves.Parameters[2].CctCurveValueParameter.Value = 1000;
+            model.Validate();
+            Assert.True(model.IsValid);
+
+            model.NumberOfActiveCurves.Value = 3;
+            model.Validate();
+            Assert.False(model.IsValid);
         }
 
         [Fact]
@@ -82,6 +140,19 @@
             other.CctValue.Value = 4000;
             Assert.False(model.EqualsViewModelFromDevice(other, true, true));
 
+            // A different number of active curves makes the models differ.
+            other = (CctMultiChannelViewModelData)model.Clone();
+            other.NumberOfActiveCurves.Value = 2;
+            Assert.False(model.EqualsViewModelFromDevice(other, true, true));
+
+            // Setting the defaults again keeps the models equal, while another warm and cold
+            // split on the active curve makes them differ.
+            other = (CctMultiChannelViewModelData)model.Clone();
+            HostSetup.Set(other, 0, 65535, 0, (2700, 100, 0));
+            Assert.True(model.EqualsViewModelFromDevice(other, true, true));
+            HostSetup.Set(other, 0, 65535, 0, (2700, 90, 10));
+            Assert.False(model.EqualsViewModelFromDevice(other, true, true));
+
             // Equal defaults of different versions still compare as unequal.
             Assert.False(model.EqualsViewModelFromDevice(new HostSetup(1).Model, true, true));
         }
@@ -99,6 +170,13 @@
 
             Assert.True(model.EqualsViewModelFromDevice(other, true, true));
             Assert.True(changes > 0);
+            // The settings and the second curve are taken over as written to the other model.
+            Assert.Equal((2700, 6500, 4000),
+                (model.MinCctValue.Value, model.MaxCctValue.Value, model.CctValue.Value));
+            Assert.Equal(other.NumberOfActiveCurves.Value, model.NumberOfActiveCurves.Value);
+            var second = model.CctCurves.Parameters[1];
+            Assert.Equal((5000, 0, 100),
+                (second.CctCurveValueParameter.Value, (int)second.WarmPercentageParameter.Value, (int)second.ColdPercentageParameter.Value));
         }
 
         [Fact]
@@ -123,19 +201,26 @@
             var clone = (CctMultiChannelViewModelData)model.Clone();
             Assert.True(model.EqualsViewModelFromDevice(clone, true, true));
 
-            // Changing the clone's value and curve leaves the original at its defaults of 0 and
-            // 2700.
+            Assert.NotSame(model.CctCurves.Parameters[0], clone.CctCurves.Parameters[0]);
+
+            // Changing the clone's value, curve and active count leaves the original at its
+            // defaults of 0, 2700 and one active curve.
             clone.CctValue.Value = 4000;
             clone.CctCurves.Parameters[0].CctCurveValueParameter.Value = 5000;
+            clone.NumberOfActiveCurves.Value = 3;
 
             Assert.Equal(0, model.CctValue.Value);
             Assert.Equal(2700, model.CctCurves.Parameters[0].CctCurveValueParameter.Value);
-        }
-
-        [Fact]
-        public void SerializeGivesOneValuePerParameterAndACurvePrintsNameValueLines()
-        {
-            var model = new HostSetup(1).Model;
+            Assert.Equal(1, model.NumberOfActiveCurves.Value);
+            Assert.False(model.EqualsViewModelFromDevice(clone, true, true));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SerializeGivesOneValuePerParameterAndACurvePrintsNameValueLines(int version)
+        {
+            var model = new HostSetup(version).Model;
 
             var item = Assert.Single(model.Serialize());
 
@@ -145,6 +230,9 @@
             // platform newline.
             Assert.Equal($"CCT:2700{newLine}Warm percentage:100{newLine}Cold percentage:0{newLine}",
                 model.CctCurves.Parameters[0].ToString());
+            // The defaults and the padding give every curve of either version the same text.
+            Assert.All(model.CctCurves.Parameters, curve => Assert.Equal(
+                $"CCT:2700{newLine}Warm percentage:100{newLine}Cold percentage:0{newLine}", curve.ToString()));
         }
     }
 }
